The search wizard always forces subsites into the site selection, so code that opens it for one specific site cannot offer a search that stays within the chosen sites. Let the code that creates the search stage manager turn that forcing off. Forced subsites must remain the default, so that search wizards created as they are today behave exactly as before.

createStages builds the site selection UI and then assigns ForceIncludeSubsites the literal true. The comment beside it explains why: a search without subsites is seen as pointless. That is a sensible default for a broad search, but it is a poor fit when the wizard is opened for a site whose own lists are all that matters. The constructor is empty and takes no arguments, and the UI object is assigned inside a private method, so whoever creates the manager has no way to express that wish.

I want the manager to carry the choice itself, as a public boolean property that starts as true. The UI already accepts a boolean here, so nothing new is needed from it; the manager only has to stop hard-coding the value. WizardSyncDef creates this manager with a plain new StageManagerSearch() for the SharePointSearch type, and that call has to keep compiling and keep its forced subsites. A property leaves the constructor alone, and a creator that wants the other behaviour can set it in an object initializer.

A constructor parameter is the obvious alternative, but it is fragile. I still have to check when the base class runs stage creation; if it does so from its own constructor, a value assigned in the body of this constructor arrives too late. A field initializer in C# runs before the base constructor, so the default of true is in place in either order. For the same reason the setter cannot merely store the value: when the site UI already exists, it has to pass the value on to it, and when it does not, createStages picks up the stored value later. The null check in the setter is what separates those two cases.

Concretely, new StageManagerSearch() gives a site UI with ForceIncludeSubsites true today, and it still gives true afterwards. A manager created with the property set to false has no equivalent today, since the literal always wins; afterwards its site UI receives false, whether the stages are built before or after the assignment. ShowContentSearchOptions stays true in both cases, because only the subsite line reads the new value. With false, the site UI probably leaves the subsite choice to the user instead of excluding subsites outright, so I describe the property as lifting the forcing and promise no more than that.

Two comments need to follow: the one at the assignment and the file header, which says flatly that subsites are forced in. A test should pin down the default of true, and that false reaches the site UI both when it is set before the stages are built and when it is set after. Whether a site page already on screen redraws itself after a late change depends on that UI and has to be checked, so the property comment advises setting it before the wizard is shown.

@@ -1,6 +1,7 @@
 /*
  * Builds a wizard of site selection, a filter shown through a search filter UI, and a review. The
- * site UI is set to show content search options and to force subsites in, and the filter stage is
+ * site UI is set to show content search options and, unless ForceIncludeSubsites is turned off, to
+ * force subsites in. The filter stage is
  * marked as requiring a filter. addContentTypesToQuery turns the sync definition's object types
  * into content type filters on a query.
  */
@@ -24,8 +25,32 @@
         StageUIReviewAll _stageUIReviewAll = null;
 
         private SimpleTextBuilder summaryBuilder = new SimpleTextBuilder();
+
+        // Set by an initializer, so the default is in place before any constructor body runs.
+        private bool _forceIncludeSubsites = true;
+
         public StageManagerSearch()
         {
+        }
+
+        /// <summary>
+        /// Whether the site selection forces subsites into the search. True by default.
+        /// Turn it off to allow a search that stays within the selected sites. Best set
+        /// before the wizard is shown.
+        /// </summary>
+        public bool ForceIncludeSubsites
+        {
+            get { return _forceIncludeSubsites; }
+            set
+            {
+                _forceIncludeSubsites = value;
+
+                // The stages may have been created already, in which case the site UI must follow.
+                if (_stageUISelectSites != null)
+                {
+                    _stageUISelectSites.ForceIncludeSubsites = value;
+                }
+            }
         }
 
         private void createStages()
@@ -33,7 +58,9 @@
             _stageSelectMultipleSites = new StageSelectMultipleSites();
             _stageUISelectSites = new StageUISelectOrCreateSites(_stageSelectMultipleSites);
             _stageUISelectSites.ShowContentSearchOptions = true;
-            _stageUISelectSites.ForceIncludeSubsites = true;   // Force include subsites, but it makes no sense to find a Search Results without it.
+            // Subsites are forced in by default, as a broad search makes little sense without them.
+            // The creator of this manager can lift that for a search within specific sites.
+            _stageUISelectSites.ForceIncludeSubsites = _forceIncludeSubsites;
 
             _stageDefineFilter = new StageDefineFilter();
             // FilterRequired is set on the stage itself, before the search UI is built over it.
